Switching the call server's local SIP port to automatic and back loses the port the user had typed. Unticking "automatic" always writes 5060, and clearing the flag while the port is already manual, say 5070, silently resets it to 5060 as well. Anyone who briefly tries automatic mode has to find and re-enter their port. The view model should remember the last manual port of the current LINES_CFG row and restore it when automatic is switched off. That remembered port should be readable and settable so the view can show it while automatic is on. A newly picked row should start from its own port.

Today the local port lives only in the current LINES_CFG row's local_port, and 0 there means automatic. LocalPort reads and writes that field. IsLocalPortAutomatic is derived from it: the getter checks for 0, and the setter writes 0 for true and the constant DefaultSipPort, 5060, for false. Its own comment admits the consequence. Unticking automatic on port 0 gives 5060, and setting false while the port is 5070 also resets it to 5060. Once the row's port has been overwritten with 0 there is nothing left that knows what the manual port was, so the information is destroyed the moment the user ticks automatic.

The root cause is that the view model keeps no state of its own about the port. It only mirrors the row. The row cannot hold the old value, because 0 is its only way of saying automatic. I also cannot add a column, since LINES_CFG is a stored entity that saved data and the server rest on. So the memory has to live in the view model, as a private field holding the last port other than 0. It starts at DefaultSipPort, which keeps the current behaviour for a row that has never had a manual port.

The next question is when that field should be updated. The cleanest place is LinesChanged. The view model already listens to the current row's PropertyChanged, and the header promises that edits to local_port made here or elsewhere reach it. That covers writes through LocalPort as well as writes from other code. If I also recorded in the LocalPort setter, I would only duplicate that path. So LinesChanged, on a "local_port" change, remembers LocalPort whenever it is not 0, before raising LocalPort and IsLocalPortAutomatic as it already does.

The remembered port must belong to the current row. RowsChanged swaps Lines when the first row of the collection changes. At that point the remembered value is reset to the new row's port if it is manual, or to 5060 if it is automatic or there is no row. I set it directly in RowsChanged instead of resetting to 5060 and letting LinesChanged correct it. Otherwise a row with port 5070 would raise ManualPort twice in a row, once with 5060 and once with 5070. The call to LinesChanged that follows then sees the same value and raises no further ManualPort notification. The constructor's initial RowsChanged(null, null) goes through the same branch whenever a row exists, because Lines starts out null. So the rows present at construction seed the memory too.

The setter of IsLocalPortAutomatic becomes a small decision. True writes 0, as before. False writes the remembered port, but only when the port is currently 0. If the port is already manual, false leaves it untouched. That fixes the second half of the complaint: clearing the flag on 5070 keeps 5070. Without a LINES_CFG row, LocalPort reads 0 and its setter drops the value, so false does nothing visible, which matches today's behaviour.

The view needs to show the remembered port while the field is greyed out, so I expose it as a public ManualPort property. Setting it while the port is manual writes straight through LocalPort. The row then raises local_port, and LinesChanged records the value, so there is one path for the memory. Setting it while automatic only updates the memory, so the user can prepare the port before unticking. Values of 0 or below are ignored. 0 would mean automatic, and a negative number is not a port. Letting 0 in would make "manual" restore automatic, which is nonsense. When IsLocalPortAutomatic is false, LocalPort is not 0, and that only happens when Lines is not null. So writing through LocalPort in that branch never hits the dropped-value case.

A small private helper, RememberManualPort, assigns the field and raises "ManualPort" only when the value really changes. RowsChanged, LinesChanged and the ManualPort setter all use it. Without the equality check, every edit of local_port would raise a spurious ManualPort notification, except the automatic 0 case, which is filtered out before the helper is even called.

I considered making IsLocalPortAutomatic's false branch read the port from somewhere else, for example the view. But the view model is the only object that sees every change to the row. Keeping the memory here also means other views built on it get the same behaviour. I also considered remembering per row in a dictionary keyed by row. Only the first row is ever exposed, though, and the task asks that a newly picked row start from its own port. So a single field that resets on row change is enough and easier to reason about.

Two examples. With a row at 5070, today ticking automatic writes 0 and unticking writes 5060. With the new lines, ticking writes 0 while the memory still holds 5070, and unticking writes 5070 back. With a row at 5070 and IsLocalPortAutomatic set to false directly, today the port becomes 5060. Afterwards it stays 5070, because the port is not 0 and the setter does nothing.

What callers see: the settings view already reads csvm.LocalPort != 0 to decide visibility, and that is unaffected. LocalPort keeps its getter and setter untouched. The only observable changes are the restored port instead of 5060 when automatic is turned off, the unchanged port when false is set on a manual port, and the new ManualPort property with its notification. OnDispose needs nothing new, because no new handlers are attached.

Several comments become false and have to be mended. These are the header, which should mention the remembered port, the doc on DefaultSipPort, which is now only the fallback, and the comment above IsLocalPortAutomatic's setter, which currently describes the reset to 5060.

A test should cover the following. Ticking then unticking automatic on a row at 5070 gives 5070 again. Setting IsLocalPortAutomatic to false on 5070 keeps 5070. A row that starts automatic gives 5060 on untick. Setting ManualPort while automatic changes only ManualPort, and LocalPort stays 0. Setting ManualPort to 0 or a negative number is ignored. Replacing the first LINES_CFG row with one at 5080 makes ManualPort 5080, or 5060 if the new row is automatic. An edit to local_port made on the row from outside updates ManualPort and raises its notification.

@@ -2,8 +2,10 @@
  * Exposes the first LINES_CFG row and the first LINE_CFG row of their repositories as Lines and
  * Line, and picks them again whenever either collection changes. The local SIP port settings are
  * derived from Lines. The view model listens to the current Lines row's property changes, so edits
- * to local_port made here or elsewhere raise LocalPort and IsLocalPortAutomatic. OnDispose removes
- * every handler it added.
+ * to local_port made here or elsewhere raise LocalPort and IsLocalPortAutomatic. The last manual
+ * port of the current Lines row is remembered as ManualPort, so switching automatic on and off again
+ * restores it instead of 5060; it starts over from the new row's port whenever another row is
+ * picked. OnDispose removes every handler it added.
  */
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
@@ -20,9 +22,15 @@
     public class CallServerViewModel : ViewModelBase
     {
         /// <summary>
-        /// The port a local port set by hand starts at.
+        /// The port a local port set by hand starts at, when the current row has had no manual
+        /// port yet.
         /// </summary>
         private const int DefaultSipPort = 5060;
+        /// <summary>
+        /// The last port other than 0 the current LINES_CFG row held; restored when automatic is
+        /// switched off.
+        /// </summary>
+        private int _manualPort = DefaultSipPort;
         private readonly ObservableCollection<LINES_CFG> _linesRows;
         private readonly ObservableCollection<LINE_CFG> _lineRows;
 
@@ -58,9 +66,35 @@
         public bool IsLocalPortAutomatic
         {
             get { return LocalPort == 0; }
-            // Choosing manual always writes 5060: unticking automatic on port 0 gives 5060, and
-            // setting false while the port is 5070 also resets it to 5060.
-            set { LocalPort = value ? 0 : DefaultSipPort; }
+            // Choosing manual restores the remembered port (5060 if the row never had one), and
+            // setting false while the port already is manual leaves it as it is.
+            set
+            {
+                if (value)
+                    LocalPort = 0;
+                else if (LocalPort == 0)
+                    LocalPort = _manualPort;
+            }
+        }
+
+        /// <summary>
+        /// The port switching automatic off gives: the current row's last port other than 0, or
+        /// 5060. While the port is manual, setting it also sets LocalPort.
+        /// </summary>
+        public int ManualPort
+        {
+            get { return _manualPort; }
+            set
+            {
+                // 0 would mean automatic, and a negative port is not a port, so neither is kept.
+                if (value <= 0)
+                    return;
+                // A manual port implies a LINES_CFG row; the row's change then records the value.
+                if (!IsLocalPortAutomatic)
+                    LocalPort = value;
+                else
+                    RememberManualPort(value);
+            }
         }
 
         protected override void OnDispose()
@@ -84,6 +118,11 @@
                 if (Lines != null)
                     Lines.PropertyChanged += LinesChanged;
                 OnPropertyChanged("Lines");
+                // The remembered port belongs to the old row; the new one starts from its own
+                // manual port, or from 5060 when it is automatic or missing.
+                RememberManualPort(Lines != null && Lines.local_port != 0
+                    ? Lines.local_port
+                    : DefaultSipPort);
                 // Raises the port properties directly, because the new row's port may differ from
                 // the old one's without either row raising a change.
                 LinesChanged(null, new PropertyChangedEventArgs("local_port"));
@@ -99,9 +138,19 @@
         {
             if (e.PropertyName == "local_port")
             {
+                if (LocalPort != 0)
+                    RememberManualPort(LocalPort);
                 OnPropertyChanged("LocalPort");
                 OnPropertyChanged("IsLocalPortAutomatic");
             }
         }
+
+        private void RememberManualPort(int port)
+        {
+            if (port == _manualPort)
+                return;
+            _manualPort = port;
+            OnPropertyChanged("ManualPort");
+        }
     }
 }
